Dragging a group of selected molecules always follows the pointer in both directions, so moving the group straight across or straight down depends on a steady hand. Users lining up reactants side by side end up with small unwanted offsets. Holding Shift during a group drag should keep the movement purely horizontal or purely vertical, whichever way the pointer has mostly gone. Pressing or releasing Shift partway through should work. While the movement is restricted, the panel should show the line being followed and where the group started. Drags without Shift, and drawing after a drop, must work as they do now.

The group drag lives in three mouse handlers. MouseDown records the press position in _mousePrev and clears _netMovement. MouseMove takes the difference from the previous pointer position, adds it to _selectionBounds and to _netMovement, and refreshes the panel. MouseUp converts _netMovement once to ink units and moves every molecule by that offset. Both coordinates of every pointer step go straight through, so nothing lets a user ask for a level move.

Take a highlight at (80, 80), 60 wide and 40 high, pressed at (100, 100) and dragged to (150, 112). Today the delta is (50, 12), the highlight goes to (130, 92), and the molecules are moved by the ink equivalent of (50, 12). If the user only wanted to slide the group right, the 12 pixels down are an error they have to notice and undo by hand. With Shift held, I want the highlight at (130, 80) and a net movement of (50, 0).

The tempting small change is to zero one part of each delta as it arrives. That does not work well, because a delta is often a single pixel, and its larger part says very little about where the user is heading. It also throws away the suppressed part for good: after Shift is released, the group would stay offset from the pointer by whatever was dropped. The decision has to be made on the whole movement since the press.

So I keep the press position for the length of the drag and compute the raw movement from it on every move. Since _mousePrev then no longer means a previous position, I rename it _dragStart. For a free drag this gives exactly what the sum of deltas gives now, because those deltas telescope to the current position minus the press position. The highlight is then shifted by the new movement minus the one already applied, and _netMovement is replaced instead of accumulated.

With that in place, Shift can be pressed or released at any moment. In the example, if the pointer goes on to (150, 130) under Shift, the highlight stays at (130, 80). If Shift is released and the pointer moves to (151, 130), the raw movement is (51, 30) and the highlight goes to (131, 110), back under the pointer at the same grip.

Choosing the axis by the larger distance alone would flicker when the pointer runs near the diagonal, and each flip throws the group from one axis to the other. I therefore remember the current axis and only switch when the other direction leads by more than 6 pixels. At (50, 56) a horizontal lock holds, since 56 is not greater than 56; at (50, 57) it becomes vertical and the highlight goes to (80, 137). A tie with no axis chosen yet counts as horizontal.

The alternative is to fix the axis for good at the first movement. I reject that because the first pixel of a drag is often a wobble, and the user would have to let go of Shift to correct it. With the slack, a wobble of one pixel sideways is overruled once the downward distance passes seven, which is early enough to feel like a settling of the hand.

Shift is read from Control.ModifierKeys, which is part of Windows Forms and already within reach of the file. MouseEventArgs carries no modifier state, and tracking key events would need wiring in the input control. The consequence is that the lock is only re-evaluated when the pointer moves: pressing or releasing Shift while it rests changes nothing until the next move.

That has a useful side at the drop. MouseUp does not look at Shift at all; it commits the _netMovement from the last move, so the molecules land where the highlight was last painted. Someone who releases Shift just before the button does not see the group jump.

The restriction does break one thing that holds today. In a free drag the highlight follows the pointer, so at release the pointer is still inside it. Under the lock it can be well outside: in the example it is at y 130 while the highlight ends at 120. MouseUp clears _hover, and the comment above MouseMove says that ink collection restarts only after a hover. If collection was stopped before the press, it would then stay stopped when the user moves away from such a drop.

So MouseUp should leave _hover set when a drag ends with the pointer outside the highlight. The next move out there then counts as leaving and can restart collection. I test the pointer position instead of the lock, because Shift may already be up while the group is still off the pointer. An ordinary drop inside the highlight still clears the flag, and so does a button release that ended no drag.

For feedback, paint draws a dashed line through the middle of the highlight along the locked axis and a dashed outline at the starting place, which is the current bounds minus _netMovement. Because Refresh repaints at once, _netMovement has to be updated before it is called, otherwise the outline would lag one step behind. The lock must likewise be cleared in MouseUp before the panel is redrawn, or the guide would be left on screen after the drop. The line spans the clip rectangle, which is probably the whole panel during a Refresh.

The public handlers and paint keep their signatures. InputControl passes its mouse events to these handlers and hides the menu when MouseDown returns false, and I leave that return value alone. The one assumption I carry over is that PixelToInk treats a zero distance as zero; it is already used for offsets here, so it probably only scales, but that is worth checking with a locked drag.

Tests should pin a free drag ending with the same bounds and offset as now, the (50, 12) case giving (50, 0) under Shift, and the axis holding at (50, 56) but switching at (50, 57). They should also cover Shift released midway with the group returning to the pointer, Shift released at rest before the drop, and a drop with the pointer outside the highlight, after which moving on brings ink collection back. By eye, the guide should show only during a locked drag and be gone after release.

@@ -3,6 +3,7 @@
  * together, and starts the reaction tools. setSelectedMolecules merges the molecules' bounds in
  * ink units, passes that box to the reaction menu, and converts it to pixels for the bitmap that
  * paint draws. The mouse handlers follow the single-molecule menu but only move, never resize.
+ * Holding Shift during a move keeps it horizontal or vertical, and paint then adds a guide.
  * react works on the selection and reactButtonPressed on the whole mixture. Each hashes its
  * molecules with momohash and goes on only when the hash is a key of _acceptedCodes. It then
  * builds an InstructiveReaction from expanded copies and passes it to the reaction menu if no
@@ -21,7 +22,22 @@
 	public class MultipleMoleculeSelectionMenu : SelectionMenu
 	{
 		bool _click, _hover;
-		Point _mousePrev, _netMovement;
+		/// <summary>
+		/// Directions a group drag may take. Free follows the pointer; the other two hold the
+		/// group on a straight line while Shift is down.
+		/// </summary>
+		enum DragAxis { Free, Horizontal, Vertical }
+
+		/// <summary>
+		/// Pixels by which the other direction must lead before a locked drag changes axis. It
+		/// keeps the group from flickering between axes near the diagonal.
+		/// </summary>
+		const int AxisSlack = 6;
+
+		// _dragStart is where the button went down; _netMovement is the pixel movement applied to
+		// the highlight since then, after any axis lock.
+		Point _dragStart, _netMovement;
+		DragAxis _dragAxis;
 		Bitmap _bmp;
 		bool _hide;
 		ReactionSelectionMenu _reactionSelectionMenu;
@@ -161,6 +177,36 @@
 			if(!_hide)
 			{
 				e.Graphics.DrawImage(_bmp, _selectionBounds.X, _selectionBounds.Y);
+				if(_dragAxis != DragAxis.Free)
+					paintGuide(e);
+			}
+		}
+
+		/// <summary>
+		/// Draws a dashed line through the middle of the highlight along the locked axis, and a
+		/// dashed outline where the drag began.
+		/// </summary>
+		void paintGuide(PaintEventArgs e)
+		{
+			Rectangle area = e.ClipRectangle;
+			Rectangle start = _selectionBounds;
+			start.Offset(-_netMovement.X, -_netMovement.Y);
+
+			using(Pen pen = new Pen(Color.FromArgb(160, Color.YellowGreen)))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				e.Graphics.DrawRectangle(pen, start.X, start.Y, start.Width - 1, start.Height - 1);
+
+				if(_dragAxis == DragAxis.Horizontal)
+				{
+					int midY = _selectionBounds.Y + _selectionBounds.Height / 2;
+					e.Graphics.DrawLine(pen, area.Left, midY, area.Right, midY);
+				}
+				else
+				{
+					int midX = _selectionBounds.X + _selectionBounds.Width / 2;
+					e.Graphics.DrawLine(pen, midX, area.Top, midX, area.Bottom);
+				}
 			}
 		}
 
@@ -272,8 +318,9 @@
 		public bool MouseDown(MouseEventArgs e)
 		{			
 			_click = false;
-			_mousePrev = new Point(e.X, e.Y);
+			_dragStart = new Point(e.X, e.Y);
 			_netMovement = new Point();
+			_dragAxis = DragAxis.Free;
 			if(_list != null)
 			{
 				if(_selectionBounds.Contains(e.X, e.Y))
@@ -292,8 +339,8 @@
 		}
 
 		/// <summary>
-		/// Every selected molecule moves by the same ink offset, converted once from the summed
-		/// pixel movement.
+		/// Every selected molecule moves by the same ink offset, converted once from the net pixel
+		/// movement of the last MouseMove, so the group lands where the highlight was painted.
 		/// </summary>
 		public void MouseUp(MouseEventArgs e)
 		{
@@ -304,16 +351,44 @@
 				{
 					mg.move(movement.X, movement.Y);
 				}
+				// Cleared before the redraw so that the guide is not painted again.
+				_dragAxis = DragAxis.Free;
 				alignBelow();
 				_input.redrawInkPanel();
 			}
+			// A locked drag can end with the pointer outside the highlight. That still counts as a
+			// hover, so that the next move out there restarts ink collection.
+			_hover = _click && !_selectionBounds.Contains(e.X, e.Y);
 			_click = false;
-			_hover = false;
+		}
+
+		/// <summary>
+		/// Picks the axis for a drag that has gone raw pixels from the press point. Without Shift
+		/// the drag is free. With it the longer direction wins, but an axis already in use is
+		/// given up only when the other one leads by more than AxisSlack.
+		/// </summary>
+		DragAxis chooseAxis(Point raw)
+		{
+			if((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+				return DragAxis.Free;
+
+			int across = Math.Abs(raw.X);
+			int down = Math.Abs(raw.Y);
+			if(_dragAxis == DragAxis.Horizontal)
+				across += AxisSlack;
+			else if(_dragAxis == DragAxis.Vertical)
+				down += AxisSlack;
+
+			// On a tie the current axis stays; with none chosen yet, horizontal is taken.
+			if(across == down && _dragAxis != DragAxis.Free)
+				return _dragAxis;
+			return across >= down ? DragAxis.Horizontal : DragAxis.Vertical;
 		}
 
 		/// <summary>
 		/// Collection is stopped only if it is running. Once the pointer leaves, it restarts only
-		/// after a hover, so moves elsewhere leave the collector alone.
+		/// after a hover or a drop that left the pointer outside, so moves elsewhere leave the
+		/// collector alone.
 		/// </summary>
 		public void MouseMove(MouseEventArgs e)
 		{	
@@ -321,13 +396,21 @@
 			{
 				if(_click)
 				{
-					Point delta = new Point(e.X - _mousePrev.X, e.Y - _mousePrev.Y);
-					_selectionBounds.X += delta.X;
-					_selectionBounds.Y += delta.Y;
+					// Measured from the press point, so that releasing Shift brings the group
+					// back under the pointer.
+					Point movement = new Point(e.X - _dragStart.X, e.Y - _dragStart.Y);
+					_dragAxis = chooseAxis(movement);
+					if(_dragAxis == DragAxis.Horizontal)
+						movement.Y = 0;
+					else if(_dragAxis == DragAxis.Vertical)
+						movement.X = 0;
+
+					// Only the part not yet applied is added to the highlight.
+					_selectionBounds.X += movement.X - _netMovement.X;
+					_selectionBounds.Y += movement.Y - _netMovement.Y;
+					// Set before Refresh, because the guide is painted from it.
+					_netMovement = movement;
 					_input.getInkPanel().Refresh();
-					_mousePrev = new Point(e.X, e.Y);
-					_netMovement.X += delta.X;
-					_netMovement.Y += delta.Y;
 				}
 				else
 				{
